Running a feature's suite always runs every enabled test, so checking one test means sitting through all the others, each of which may take up to its deadline. I want to name the tests to run through a static string, `TestFeature.TestFilter`: a comma-separated list where each entry is a feature, a method, `Map:Open`, or a full logged name such as `Map:1:Open`. Unset or blank must run everything as today. A selected test keeps the name it has in a full run, suites still open, close and finish, and the log says how many tests were skipped.

RunTests opens the suite and then walks EnabledTests from start to end. Nothing in that loop decides whether a test should run: each one gets a deadline through SetTimeOut, goes through BeforeEachTest, and is eventually closed by AfterEachTest. The only way to run less is to change what a feature returns from EnabledTests, which means editing the feature and remembering to put it back.

That is awkward because the deadline is 120 seconds per test. When somebody is working on the last test of a long feature, every earlier test comes first, and a stuck one can hold things up for as long as its deadline allows. A choice made from outside the feature solves this without touching any feature's own list.

I want the choice to be a static string on TestFeature. The interest is usually in one test across a whole run of features, so a per-instance setting would have to be pushed into each component separately. A string is also easy to hand over from whatever starts the run, probably a command line or a small editor script, without building delegates or lists first.

The logged name already has a shape, Type:index:Method, and that suggests what the entries should look like. Someone reading a log will want to paste Map:1:Open straight back in. Someone writing a test knows the method name, or the feature and the method, but not the index. So I accept four forms: the feature name, the method name, the two joined by a colon, and the full name. Matching is exact and case-sensitive. Substring matching would be shorter to write, but Open would then also pick up OpenTwice, and it would be hard to ask for just one of them.

A bare word can mean either a feature or a method, so an entry equal to both a feature's name and some other feature's method selects both. I accept that, because the result is an extra test rather than a missing one, and the Type:Method form removes the doubt.

The index needs care. Today it comes from testNum++ inside BeforeEachTest, so it only advances for tests that reach that method. If skipped tests simply bypassed it, running Open alone from a feature Map whose tests are Load, Open and Close would log Map:0:Open, while a full run logs Map:1:Open. Anything comparing results by name would see two different tests. The skip branch therefore has to advance the counter itself.

Take that feature with the filter set to Map:Open. Under the present lines there is nothing to set, and the log shows Map:0:Load, Map:1:Open and Map:2:Close. Under the new lines Load is tested at index 0, does not match, and moves the counter to 1. Open matches Map:Open and is started as Map:1:Open. Close is then passed over at index 2. One test is run, two are skipped, and the suite logs "Test filter skipped 2 of 3 tests" before it finishes.

For a second example, take the value " Load , Map:2:Close,". Splitting on commas gives three pieces, trimming leaves Load, Map:2:Close and an empty piece, and the empty one is dropped. Load and Close run as Map:0:Load and Map:2:Close, and Open is skipped. A value of null, or one holding only spaces and commas, yields no entries at all, and I treat that as no filter. In that case the selection check returns true before it looks at the test's method, so an unfiltered run takes the same steps per test as it does now.

Since both the name check and the start of a test need the same Type:index:Method text, I want one place that builds it. BeforeEachTest keeps its signature and still passes the result to TestStarted. That matters because UITestFeature overrides BeforeEachTest and calls the base version with the same test; that call compiles unchanged and gets the same name it gets today. The selection happens in RunTests, ahead of that hook, so an override never sees a test that is not going to run.

The skip also has to come before SetTimeOut. CancelTimeOut is only reached after a test has been handed over and drained, so setting a deadline first and then continuing would leave it armed for a test that never started. Passing over a test therefore touches neither the consumer nor the logger.

A filter that matches nothing in a feature is normal when one method is wanted out of many features. The suite should still open, wait its five frames, close and set Finished, because AbstractFeatureTestRunner checks that flag every frame and would probably wait forever on a suite that bailed out early. The weak spot is a misspelt entry: it gives an empty suite which looks like a clean one. That is why I want the skipped count written as an information line in AfterAllTests, just before TestSuiteFinished, so it belongs to the suite it describes. It appears only when something was skipped, so unfiltered logs gain no line.

I read the filter once, after the first WaitForEndOfFrame and before the suite opens. A value assigned earlier in the same frame therefore still counts, while changing it halfway through does not give a suite where part of the list follows one filter and part another. The two counts are set to zero at the same point, so a second call to RunTests reports only its own run. The test counter is deliberately not reset there: it carries on across calls today, and the logged names depend on it. The consequence is that a full name with an index matches what that particular run would log, so on a repeated run the Type:Method form is the steadier one.

An alternative would be to filter EnabledTests into a shorter list before the loop. It reads nicely, but the original positions would be lost and would need to be carried alongside each test to keep the names right. Deciding inside the loop, where the counter already lives, is simpler and leaves EnabledTests as the abstract member every feature implements.

A test should pin down a few things: with no filter, all tests run under their current names and no skip line appears; with one method chosen out of three, only that one is started and its index is its full-run index; the pasted full name and Type:Method select the same test on a first run; an entry in the wrong case selects nothing; and a filter that matches nothing still ends with Finished true and a skip line covering every test. Stray spaces and trailing commas deserve a case too, since those are what people actually type.

@@ -3,7 +3,8 @@
  * for each enabled test, it sets a 120-second deadline, logs the test start, resets the shared
  * EnumeratorConsumer and hands the test over with DoNow, waiting frames until the consumer is no
  * longer busy before closing the test. After five more frames it closes the suite and sets
- * Finished, which AbstractFeatureTestRunner checks every frame.
+ * Finished, which AbstractFeatureTestRunner checks every frame. When TestFilter is set, the tests
+ * it does not select are passed over without being started; the suite still opens and closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,29 @@
             }
         }
 
+        /// <summary>
+        /// Static, so the setting applies to every feature. A comma-separated list of the tests to
+        /// run; null or blank runs every enabled test. An entry is a feature name (Map), a method
+        /// name (Open), both (Map:Open) or a full logged name (Map:1:Open). Case matters; spaces
+        /// around an entry do not.
+        /// </summary>
+        static string testFilter = null;
+        public static string TestFilter
+        {
+            get
+            {
+                return testFilter;
+            }
+            set
+            {
+                testFilter = value;
+            }
+        }
+
+        // Counts for the current call of RunTests.
+        int ranTests = 0;
+        int skippedTests = 0;
+
         bool finished = false;
         public bool Finished
         {
@@ -71,15 +95,21 @@
 
         protected virtual void AfterAllTests()
         {
+            // Logged inside the suite, so a filter that matches nothing here is not mistaken for a
+            // suite that ran and passed.
+            if (skippedTests > 0)
+            {
+                AutomationLogger.LogAutomationInformation(string.Format(
+                    "Test filter skipped {0} of {1} tests", skippedTests, ranTests + skippedTests));
+            }
+
             AutomationLogger.TestSuiteFinished();
         }
 
         int testNum = 0;
         protected virtual void BeforeEachTest(EnumeratorConsumable test)
         {
-            // Names take the form Type:index:Method, with the counter kept per instance; the
-            // second test, method Open, in feature Map gives "Map:1:Open".
-            string testName = string.Format("{0}:{2}:{1}", GetType().Name, test.Method.Name, testNum++);
+            string testName = GetTestName(test, testNum++);
             AutomationLogger.TestStarted(testName);
             // Called after TestStarted, so queued or paused work from an earlier test is dropped
             // before this one runs.
@@ -103,9 +133,23 @@
         public IEnumerator RunTests()
         {
             yield return new WaitForEndOfFrame();
+            // Read once, so a change to TestFilter during the run does not affect this suite.
+            List<string> filterEntries = ParseTestFilter(TestFilter);
+            ranTests = 0;
+            skippedTests = 0;
+
             BeforeAllTests();
             foreach (var test in EnabledTests)
             {
+                if (!IsSelected(test, testNum, filterEntries))
+                {
+                    // The counter still moves on, so the tests that do run keep the names they
+                    // have in a full run.
+                    testNum++;
+                    skippedTests++;
+                    continue;
+                }
+
                 consumer.SetTimeOut(testTimoutSeconds);
                 BeforeEachTest(test);
 
@@ -120,6 +164,7 @@
                 consumer.CancelTimeOut();
 
                 AfterEachTest(test);
+                ranTests++;
             }
             //yeild helper continues to produce waitforendofframe for some frames afer being called, so wait for that to finish
             for (int i = 0; i < 5; i++)
@@ -131,6 +176,50 @@
         public abstract List<EnumeratorConsumable> EnabledTests
         {
             get;
+        }
+
+        /// <summary>
+        /// Names take the form Type:index:Method, with the counter kept per instance; the second
+        /// test, method Open, in feature Map gives "Map:1:Open".
+        /// </summary>
+        private string GetTestName(EnumeratorConsumable test, int index)
+        {
+            return string.Format("{0}:{1}:{2}", GetType().Name, index, test.Method.Name);
+        }
+
+        /// <summary>
+        /// Splits a filter into its trimmed entries. Empty entries are dropped, so a blank filter
+        /// gives an empty list.
+        /// </summary>
+        private static List<string> ParseTestFilter(string filter)
+        {
+            List<string> entries = new List<string>();
+            if (filter == null)
+                return entries;
+
+            foreach (string part in filter.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                    entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// An empty list selects every test; otherwise one entry has to match exactly.
+        /// </summary>
+        private bool IsSelected(EnumeratorConsumable test, int index, List<string> filterEntries)
+        {
+            if (filterEntries.Count == 0)
+                return true;
+
+            string featureName = GetType().Name;
+            string methodName = test.Method.Name;
+            return filterEntries.Contains(featureName)
+                || filterEntries.Contains(methodName)
+                || filterEntries.Contains(featureName + ":" + methodName)
+                || filterEntries.Contains(GetTestName(test, index));
         }
 
         private IEnumerator _pauseScriptForSeonds(object[] parameters)
